The table values of a prop are hard to follow in PropEntity. Five fields are declared with starting values that no constructed prop ever keeps, so the same field appears to be set in two places. The full constructor and the copy constructor each squeeze thirteen values onto a single line matched only by position, where two swapped integers would still compile and give a copied prop a wrong cooldown or price. Make it plain where each value comes from and which field it belongs to. Constructor signatures and the resulting props must stay exactly as they are.

PropEntity carries a row of prop data, and the same set of fields is spelled out several times: in the declarations, in the parameters of the full constructor, and in the argument list with which the copy constructor forwards to it. Some repetition is unavoidable, since callers need the public fields and both constructors. What I can remove is the part that says nothing true, and I can make the rest checkable by eye.

The part that says nothing true is the initializers. ResName, IconName, Name and Desc start as string.Empty, and ePropName starts as ePropName.None. The full constructor has a parameter for each of the five and its body assigns them, beginning with ResName and IconName. The copy constructor chains to it through this(...), so it passes through the same assignments. The starting values are therefore overwritten before anyone can read them. Harm, CD and ContinueTime, declared right below, already do without initializers, so dropping the five also makes the block consistent.

The initializers are also slightly misleading, because they look like a promise that the strings are never null. They give no such promise. If a caller passes null for _Desc, the field is string.Empty for a moment and then null; with a bare declaration it goes straight to null. The finished object is the same in both cases. I deliberately add no null handling, because that would change results, and this is only meant to be a clearer statement of what happens today.

The second weakness is the forwarding call. It passes thirteen values by position, and Harm, CD, ContinueTime and BulletNum go to four neighbouring int parameters, as do the three prices at the end. Suppose a prop has CD 5 and ContinueTime 10. Today the seventh argument is 5 and the eighth is 10, so the copy is right. If somebody exchanged those two while inserting a column, the compiler would accept it and the copy would get CD 10 and ContinueTime 5. Cooldown display and timed effects elsewhere read exactly these fields, and the payment code multiplies the copper and diamond prices by a quantity, so such a slip would surface far from its cause.

Naming each argument fixes that at the place where it matters. With _CD: _Prop.CD and _ContinueTime: _Prop.ContinueTime on their own lines, the same prop still copies to 5 and 10, but the pairing no longer depends on counting commas, and exchanging two whole lines does no harm. A prop priced 100, 20 and 3 likewise keeps 100 copper, 20 gold and 3 diamond. I keep the arguments in their present order, so the fields are also read in the same sequence.

I considered letting the copy constructor assign every field directly from _Prop. That avoids the long call but creates a second list of assignments, and a field added to one could be forgotten in the other. With the chained call, a new required parameter that is not forwarded is a compile error. MemberwiseClone does not fit either: it returns a new object instead of filling the one under construction, and it would also carry over PropGMObject, which the comment assigns to PropFactroy. Count stays as the one extra assignment in the copy constructor's body.

The full constructor's parameters go one per line in the same order, so its list can be read beside the forwarding call. I also give it a short summary saying that copies come through it. Types, names and order of the parameters do not change, so subclasses such as eMachineGunPropEntity, which probably chain to one of these constructors, compile as before. Named arguments need C# 4 syntax; Unity's compiler should accept that, but I still have to check it against the project's version.

A test should build a prop with a different value for every parameter, set Count, copy it, and compare all thirteen fields and Count one by one. Distinct integers are essential, because equal ones would hide a swap. It should also confirm that PropGMObject remains null on the copy, and that a null description arrives as null through both constructors.

@@ -6,11 +6,11 @@
 /// </summary>
 public class PropEntity
 {
-    public string ResName = string.Empty;       //资源名，唯一
-    public string IconName = string.Empty;      //Icon的名字
-    public string Name = string.Empty;          //名字
-    public string Desc = string.Empty;          //描述
-    public ePropName ePropName = ePropName.None;
+    public string ResName;                      //资源名，唯一
+    public string IconName;                     //Icon的名字
+    public string Name;                         //名字
+    public string Desc;                         //描述
+    public ePropName ePropName;
     public int Harm;                            //伤害（加血道具为加的血量）
     public int CD;                              //冷却时间
     public int ContinueTime;                    //持续时间（定时炸弹为引信时间）
@@ -26,7 +26,23 @@
     public int Count;
     public GameObject PropGMObject;             //预制物体
 
-    public PropEntity(string _ResName, string _IconName, string _Name, string _Desc, ePropName _ePropName, int _Harm, int _CD, int _ContinueTime, int _BulletNum, float _ChangeValue, int _CopperCoinPrice, int _GoldCoinPrice, int _DiamondPrice)
+    /// <summary>
+    /// Sets every table field; the copy constructor comes through here too.
+    /// </summary>
+    public PropEntity(
+        string _ResName,
+        string _IconName,
+        string _Name,
+        string _Desc,
+        ePropName _ePropName,
+        int _Harm,
+        int _CD,
+        int _ContinueTime,
+        int _BulletNum,
+        float _ChangeValue,
+        int _CopperCoinPrice,
+        int _GoldCoinPrice,
+        int _DiamondPrice)
     {
         ResName = _ResName;
         IconName = _IconName;
@@ -47,7 +63,20 @@
     /// Copies the table fields and Count; PropGMObject is copied by PropFactroy.
     /// </summary>
     public PropEntity(PropEntity _Prop)
-        : this(_Prop.ResName, _Prop.IconName, _Prop.Name, _Prop.Desc, _Prop.ePropName, _Prop.Harm, _Prop.CD, _Prop.ContinueTime, _Prop.BulletNum, _Prop.ChangeValue, _Prop.CopperCoinPrice, _Prop.GoldCoinPrice, _Prop.DiamondPrice)
+        : this(
+            _ResName: _Prop.ResName,
+            _IconName: _Prop.IconName,
+            _Name: _Prop.Name,
+            _Desc: _Prop.Desc,
+            _ePropName: _Prop.ePropName,
+            _Harm: _Prop.Harm,
+            _CD: _Prop.CD,
+            _ContinueTime: _Prop.ContinueTime,
+            _BulletNum: _Prop.BulletNum,
+            _ChangeValue: _Prop.ChangeValue,
+            _CopperCoinPrice: _Prop.CopperCoinPrice,
+            _GoldCoinPrice: _Prop.GoldCoinPrice,
+            _DiamondPrice: _Prop.DiamondPrice)
     {
         Count = _Prop.Count;
     }
